The dungeon roulette always spins for five seconds, and designers can only change that in code. Let them set the spin length on the screen in the inspector, with the arrows and the prize keeping pace. Screens left alone must spin as today.

StartShuffle fixes the length of the roulette in three places that know nothing of each other. The spinner slides to -532.5 over 5f, the coroutine waits 5 seconds before GiveBuff, and each arrow rocks for 34 passes of 0.1 seconds, about 3.4 seconds. Anyone who wants a quicker or slower roulette has to alter all three consistently. If only the slide became shorter, the prize and the Continue button would still arrive at five seconds; if only the wait did, the prize would land while the spinner is still moving.

I want one serialized value, spinDuration, that drives the slide and the wait and scales the arrow rocking. A parameter on StartShuffle is the other obvious route, but that only moves the number to the caller, and this is a tuning choice that belongs in the inspector. The field stays private because no other class needs it. A slider from 1 to 15 seconds keeps zero and negative lengths out of the inspector. The default is 5f, which also covers the host setup that attaches the component from code and never touches the inspector.

The arrows need some care. With a ping-pong loop, an even number of passes brings the arrow back to its starting angle, while an odd number would leave it tilted by 10 degrees. Rounding 34 scaled directly could give an odd count, so I round the number of full rocks, 17 at five seconds, and double it. At 5 seconds this gives 17 and therefore 34 passes, exactly the present motion. At 2 seconds the present lines have no equivalent; the new ones slide and wait for 2 seconds, and 6.8 rocks round to 7, so the arrows make 14 passes in about 1.4 seconds and stop before the spinner, as they do now.

The wheel sound is probably a clip of fixed length, so whether it suits a much longer or shorter spin still has to be checked by ear; I leave it alone. A test should pin that the default still yields 34 passes and a five-second wait, and that at 2 seconds the prize is granted once, when the slide ends, with the arrows back at rest. The comments that state five seconds have to follow the setting too.

@@ -1,7 +1,7 @@
 /*
  * Runs a dungeon-entry roulette. OpenWindow shows the panel and calls Shuffle, which fills the
  * "Buff" text slots with a mix of real roulette buffs and joke lines; the real buff drawn for the
- * second slot is kept as the prize. StartShuffle rocks the arrows and slides the spinner for five
+ * second slot is kept as the prize. StartShuffle rocks the arrows and slides the spinner for spinDuration
  * seconds, then GiveBuff hands the prize to the player or to dungeon characters, and the button
  * becomes Continue. Pressing the button earlier (Skip) goes through CloseWindowAndAddBuffs
  * instead, which stops the coroutine and tweens, grants the prize at once and resets the spinner.
@@ -55,6 +55,12 @@
 	/// Local scale of child 1, captured in Awake and handed to OpenWindowAnimation on every open.
 	/// </summary>
 	private Vector3 defaultSize;
+	/// <summary>
+	/// Length of the spin in seconds, set in the inspector; the spinner slide, the arrow rocking and
+	/// the wait before the prize is granted all follow it.
+	/// </summary>
+	[SerializeField, Range(1f, 15f)]
+	private float spinDuration = 5f;
 	public static DungeonEventScreen inst
 	{
 		get
@@ -382,13 +388,15 @@
 
 	public IEnumerator StartShuffle()
 	{
-		// Arrows rock 10 degrees each way in opposite directions while the spinner moves.
-		LeanTween.rotateZ(LeftArrow, 10f, 0.1f).setLoopType(LeanTweenType.pingPong).setLoopCount(34);
-		LeanTween.rotateZ(RightArrow, -10f, 0.1f).setLoopType(LeanTweenType.pingPong).setLoopCount(34);
-		// Slides from local Y 445, where both close methods put it back, down to -532.5 over 5
+		// Arrows rock 10 degrees each way in opposite directions while the spinner moves. The count
+		// scales from 34 passes at 5 seconds and is kept even so that they end where they started.
+		int arrowPasses = Mathf.RoundToInt(17f * spinDuration / 5f) * 2;
+		LeanTween.rotateZ(LeftArrow, 10f, 0.1f).setLoopType(LeanTweenType.pingPong).setLoopCount(arrowPasses);
+		LeanTween.rotateZ(RightArrow, -10f, 0.1f).setLoopType(LeanTweenType.pingPong).setLoopCount(arrowPasses);
+		// Slides from local Y 445, where both close methods put it back, down to -532.5 over spinDuration
 		// seconds, the same length as the wait below.
-		LeanTween.moveLocalY(Spiner, -532.5f, 5f).setEase(LeanTweenType.easeOutCirc);
-		yield return new WaitForSeconds (5);
+		LeanTween.moveLocalY(Spiner, -532.5f, spinDuration).setEase(LeanTweenType.easeOutCirc);
+		yield return new WaitForSeconds (spinDuration);
 
 		GiveBuff();
 
